Loading and saving an XAim layout goes through the stickize record on every pass, and that record is handled wastefully. Writing it builds a growable byte list from seven separately allocated eight-byte arrays and then copies the result again. Reading it issues seven separate stream reads for one fixed 56-byte record. Both directions should handle the record as a single block, with the same byte layout and field order as now. A missing or truncated record should still yield null. A stream that delivers the bytes in smaller pieces should no longer be rejected.

The class stores seven doubles as a fixed 56-byte record: X, Y, Ratio, MultiplierX, UnknownX, MultiplierY, UnknownY. Every layout load goes through FromStream. The layout then copies the result into its readonly Stickize field with Clone. Every save calls ToArray and appends the bytes to the layout's output list. So this record is handled once per layout in each direction. Anything that batch-loads, compares or re-saves layouts runs these two methods repeatedly.

ToArray does more work than a fixed-size record needs. It creates a List<byte> with default capacity. It calls BitConverter.GetBytes seven times, which allocates seven eight-byte arrays. It feeds each one through AddRange, which makes the list grow its internal array as it passes its capacity. It finishes with ToArray, which copies everything into one more array. The final size is always 56 bytes and is known before the first write, so nearly all of that allocation and copying is waste.

FromStream has the opposite problem. It reuses one eight-byte buffer, which is good, but it makes seven separate Read calls. Each one goes through the virtual Stream.Read path and through whatever per-call overhead the concrete stream has. The caller probably passes a file or memory stream holding the whole layout. For such streams a single 56-byte read costs about the same as one eight-byte read, so this pays the per-call cost seven times for nothing.

For writing, I put the seven values into one double array in record order and copy it into a byte array of RecordSize with Buffer.BlockCopy. BlockCopy copies raw memory, so each double comes out in the machine's byte order. That is exactly what BitConverter.GetBytes produced, so the stored format does not change. That leaves two allocations, the small double array and the result, instead of about ten, plus one bulk copy. I considered writing each double into a preallocated buffer without any intermediate array. On the framework APIs the file already uses, that would mean hand-splitting DoubleToInt64Bits results and branching on endianness. That is more code and more risk for a saving of one tiny array.

For reading, I read the whole record into one 56-byte buffer and decode the seven values with BitConverter.ToDouble at offsets 0, 8, 16, 24, 32, 40 and 48. These are passed straight to the private constructor, whose parameters already follow the stored order. The read fills the buffer in a loop, asking for whatever is still missing, and returns null as soon as Read returns zero or less. In the common case that is one Read call instead of seven.

I chose a fill loop over a single Read with a count check on purpose. A single call would have been the smallest change. But Stream.Read may legitimately return fewer bytes than asked even when more are coming. The old code only got away with this because it asked for eight bytes at a time, and most streams hand over at least eight. With one 56-byte request, an otherwise healthy stream that returned 48 bytes first would start failing where it succeeded before. The loop avoids that regression.

The loop does change one caller-visible case, and the task says so. The old code returned null whenever any single eight-byte read came back short, even if the stream was not at its end. For example, a stream that yields four bytes per call made the old code return null on the first check, because 4 is not 8. The new code keeps reading and returns a complete StickizeSettings. A stream that really ends early behaves as before. With only 40 bytes available, the old code decoded five values and got 0 from the sixth read, returning null with 40 bytes consumed. The new loop gathers those same 40 bytes, gets 0 on the next call, and also returns null with 40 bytes consumed. Stream position after a failure therefore stays the same, which matters if the layout code reads further after this record.

As a concrete check of the format, take a default instance. Under both versions ToArray returns 56 bytes. On a little-endian machine the first eight are 00 00 00 00 00 C0 61 40, the encoding of 142.0. X and Y both hold 142, so bytes 8 to 15 repeat that. Ratio's 1.0 follows as 00 00 00 00 00 00 F0 3F. Feeding those 56 bytes to FromStream yields an object whose seven fields equal the defaults under both old and new code.

A few smaller adjustments come with this. I add a private constant for the record size, written as seven times sizeof(double), so the buffer size, the BlockCopy length and the loop bound all share one number. The file header says FromStream returns null if any eight-byte read comes up short, which will no longer be accurate. It should instead say the whole record is read and null comes back only if the stream ends before all 56 bytes arrive. The private constructor's comment says FromStream passes values along as it reads them. That becomes slightly false, because decoding now happens after the read, so I reword it to say the values are passed in record order.

Several things stay as they are. The ToArray summary about interleaving the per-axis pairs stays true, because the double array lists MultiplierX, UnknownX, MultiplierY, UnknownY in that order. The using for System.Collections.Generic becomes unused once List<byte> is gone. It is harmless, and I leave it. Clone, the public constructor and the field declarations do not change. The public surface is untouched: ToArray still returns a fresh byte array, FromStream still returns StickizeSettings or null, and the layout's calls compile and behave as before.

A test should pin down three things. First, round-tripping: ToArray of an instance with seven distinct values, fed back through FromStream, reproduces every field, which catches any swap between MultiplierX and UnknownX or between the axes. Second, byte compatibility: ToArray must equal the concatenation of BitConverter.GetBytes for the seven fields in order, so the on-disk layout provably has not moved. Third, failure handling: a stream holding 55 bytes gives null, an empty stream gives null, and a custom stream that returns at most a few bytes per Read still decodes a full 56-byte record.

One edge case is worth stating. If Read ever returned a negative number, which misbehaving streams occasionally do, the loop treats it like end of stream and returns null instead of spinning or corrupting the offset. Zero-length records are impossible here because the size is fixed. NaN or infinity values pass through BlockCopy and ToDouble bit for bit, as they did through GetBytes before.

@@ -1,7 +1,8 @@
 /*
  * Holds seven doubles stored as a 56-byte record in the order X, Y, Ratio, MultiplierX, UnknownX,
- * MultiplierY, UnknownY. FromStream reads that order and returns null if any 8-byte read comes up
- * short. ToArray writes the same order, and Clone copies every field from another instance in
+ * MultiplierY, UnknownY. FromStream reads the whole record in that order and returns null if the
+ * stream ends before all 56 bytes arrive. ToArray writes the same order as a single block, and
+ * Clone copies every field from another instance in
  * place. Unlike SmoothnessSettings, all stored slots are kept.
  */
 using System;
@@ -12,6 +13,11 @@
 {
     public class StickizeSettings
     {
+        /// <summary>
+        /// Size in bytes of one stored record: seven doubles of eight bytes each.
+        /// </summary>
+        private const int RecordSize = 7 * sizeof(double);
+
         public double MultiplierX;
 
         public double MultiplierY;
@@ -30,8 +36,8 @@
         public double Y;
 
         /// <summary>
-        /// Parameters follow the stored order, so FromStream can pass values along as it reads
-        /// them.
+        /// Parameters follow the stored order, so FromStream can pass the decoded values in
+        /// record order.
         /// </summary>
         private StickizeSettings(double x, double y, double ratio, double multiX, double unkX, double multiY, double unkY)
         {
@@ -64,66 +70,42 @@
         /// </summary>
         public byte[] ToArray()
         {
-            var outputData = new List<byte>();
-            outputData.AddRange(BitConverter.GetBytes(X));
-            outputData.AddRange(BitConverter.GetBytes(Y));
-            outputData.AddRange(BitConverter.GetBytes(Ratio));
+            var values = new[]
+            {
+                X, Y, Ratio,
+                MultiplierX, UnknownX,
+                MultiplierY, UnknownY
+            };
 
-            outputData.AddRange(BitConverter.GetBytes(MultiplierX));
-            outputData.AddRange(BitConverter.GetBytes(UnknownX));
-
-            outputData.AddRange(BitConverter.GetBytes(MultiplierY));
-            outputData.AddRange(BitConverter.GetBytes(UnknownY));
-            return outputData.ToArray();
+            // BlockCopy copies raw memory, giving the same machine byte order as BitConverter.GetBytes.
+            var outputData = new byte[RecordSize];
+            Buffer.BlockCopy(values, 0, outputData, 0, RecordSize);
+            return outputData;
         }
 
         public static StickizeSettings FromStream(Stream src)
         {
-            var buffer = new byte[8];
+            var buffer = new byte[RecordSize];
+            var filled = 0;
 
-            if (src.Read(buffer, 0, buffer.Length) != buffer.Length)
+            while (filled < buffer.Length)
             {
-                return null;
+                var read = src.Read(buffer, filled, buffer.Length - filled);
+                if (read <= 0)
+                {
+                    return null;
+                }
+                filled += read;
             }
-            var x = BitConverter.ToDouble(buffer, 0);
 
-            if (src.Read(buffer, 0, buffer.Length) != buffer.Length)
-            {
-                return null;
-            }
-            var y = BitConverter.ToDouble(buffer, 0);
-
-            if (src.Read(buffer, 0, buffer.Length) != buffer.Length)
-            {
-                return null;
-            }
-            var ratio = BitConverter.ToDouble(buffer, 0);
-
-            if (src.Read(buffer, 0, buffer.Length) != buffer.Length)
-            {
-                return null;
-            }
-            var multiX = BitConverter.ToDouble(buffer, 0);
-
-            if (src.Read(buffer, 0, buffer.Length) != buffer.Length)
-            {
-                return null;
-            }
-            var unkX = BitConverter.ToDouble(buffer, 0);
-
-            if (src.Read(buffer, 0, buffer.Length) != buffer.Length)
-            {
-                return null;
-            }
-            var multiY = BitConverter.ToDouble(buffer, 0);
-
-            if (src.Read(buffer, 0, buffer.Length) != buffer.Length)
-            {
-                return null;
-            }
-            var unkY = BitConverter.ToDouble(buffer, 0);
-
-            return new StickizeSettings(x, y, ratio, multiX, unkX, multiY, unkY);
+            return new StickizeSettings(
+                BitConverter.ToDouble(buffer, 0),
+                BitConverter.ToDouble(buffer, 8),
+                BitConverter.ToDouble(buffer, 16),
+                BitConverter.ToDouble(buffer, 24),
+                BitConverter.ToDouble(buffer, 32),
+                BitConverter.ToDouble(buffer, 40),
+                BitConverter.ToDouble(buffer, 48));
         }
 
         /// <summary>
